On the printed outbound shipping manifest, a carrier address whose first or second line is blank while a later one is filled keeps that hole in the address block. Such addresses should come out with the filled lines together at the top, in their recorded order, so the carrier block reads as one continuous address. Addresses without such a hole must print exactly as they do today.

When the shipment has trucking information, Configure fills the reporting model's carrier address slot by slot: CarrierAddressLine1 takes AddressLine1, CarrierAddressLine2 takes AddressLine2, CarrierAddressLine3 takes AddressLine3. Nothing looks at whether a line has any text. A carrier recorded with a street in the first line and a dock or suite in the third therefore reaches the report with an empty second slot. The report probably gives each slot its own place in the layout, so the hole most likely shows up on paper; that layout is worth a glance, but closing the hole in the data is right either way.

I want to do this where the address is flattened, because that is where the nested CarrierLocation becomes three independent values and the only step that has all three in hand. Changing the stored address would be wrong, since this is purely a matter of presentation. Joining everything into one multi-line string would need a different field on the reporting model and a different report layout. BuildOutboundShippingManifestModel is no place for it either: the comment above the assignment says the builder never sets TruckingInformation, and the outbound shipment report handler passes that method straight to Select, so its signature is best left alone.

The simplest rule is to move blank lines behind filled ones and keep everything else in order. OrderBy on string.IsNullOrWhiteSpace does exactly that: false sorts before true, and LINQ's OrderBy is stable, so filled lines keep their relative order and so do blank ones. Because it reorders rather than filters, the result always has as many entries as went in, and indexing 0 to 2 is safe. It also means I do not have to choose a filler value: a null stays null and an empty string stays empty, only in a later slot.

Take "12 Mill Road", null, "Dock 4". Today the three slots receive "12 Mill Road", null, "Dock 4"; afterwards they receive "12 Mill Road", "Dock 4", null. With "", "PO Box 9", "Unit 2" the first slot is empty today, and afterwards the slots hold "PO Box 9", "Unit 2", "". An address such as "12 Mill Road", "Dock 4", null already has its blank last and comes through unchanged, as do a fully filled one and a fully blank one. Lines holding only spaces count as blank, since they look the same on paper, but no text is trimmed or rewritten.

CarrierCityStateZip stays a separate field and takes no part in the reordering, so the city can never slide up into a street slot. The comment about flattening into three lines should also mention the new ordering. A test should run Configure with a shipment whose middle address line is blank and check all three slots on the report's data source, then do the same with a blank first line. A third case with no hole should pin that the values arrive in the same slots as before.

@@ -67,13 +67,19 @@
             if (truckingInformation != null)
             {
                 // The carrier address is flattened from the nested CarrierLocation into three
-                // separate address lines plus a combined city, state and zip string.
+                // separate address lines plus a combined city, state and zip string. Blank address
+                // lines go last, so the printed address has no hole in the middle.
+                string[] carrierAddressLines = MoveBlankAddressLinesLast(
+                    truckingInformation.CarrierLocation.AddressLine1,
+                    truckingInformation.CarrierLocation.AddressLine2,
+                    truckingInformation.CarrierLocation.AddressLine3);
+
                 reportModel.TruckingInformation = new Models.OutboundShipmentTruckingInformation()
                 {
                     CarrierName = truckingInformation.CarrierName,
-                    CarrierAddressLine1 = truckingInformation.CarrierLocation.AddressLine1,
-                    CarrierAddressLine2 = truckingInformation.CarrierLocation.AddressLine2,
-                    CarrierAddressLine3 = truckingInformation.CarrierLocation.AddressLine3,
+                    CarrierAddressLine1 = carrierAddressLines[0],
+                    CarrierAddressLine2 = carrierAddressLines[1],
+                    CarrierAddressLine3 = carrierAddressLines[2],
                     CarrierCityStateZip = truckingInformation.CarrierLocation.CityStateZip,
                     DriverName = truckingInformation.DriverName,
                     TruckDescription = truckingInformation.TruckDescription,
@@ -88,6 +94,19 @@
             // The single manifest object becomes the report's data source directly, unlike the
             // list-bound reports that fill an ObjectDataSource.
             report.DataSource = reportModel;
+        }
+
+        /// <summary>
+        /// Returns the given address lines with the filled ones first and the blank ones after
+        /// them. The result has as many entries as were passed in, and no line is altered.
+        /// </summary>
+        private static string[] MoveBlankAddressLinesLast(params string[] addressLines)
+        {
+            // False sorts before true, and OrderBy is stable, so the filled lines keep the order
+            // in which they were recorded.
+            return addressLines
+                .OrderBy(line => string.IsNullOrWhiteSpace(line))
+                .ToArray();
         }
 
         /// <summary>
